A tyre forgets what it is on when two mats or two stretches of water overlap or touch. Rolling from one boost mat onto the next, it leaves the first and is treated as off boost mats, so the bonus fades while it is still on the second. Leaving the newer of two jump mats leaves it with none, and the car is told the tyre is out of the water while it is still in another pool. Each of these states, like being grounded, should last until the tyre has left the last live contact of its kind, and the car should hear of entering and leaving water only once per stay. Contacts that have been destroyed or switched off must not keep a state alive.

The trigger handlers treat four kinds of contact in two different ways. Ground colliders go into the `grounds` list, and the tyre counts as off the ground only when that list is empty. Jump mats, boost mats and water have no such memory: each is a single field or a direct call to the car, changed by whichever trigger event arrives last. That works only while the tyre never touches two of the same kind at once.

Boost mats show the fault most clearly. Say mats A and B lie end to end with a small overlap. The tyre enters A, so `collidingWithBoostMat` is true and `bonusVelocityFactor` is 1.5. It enters B, and both are set again to the same values. Then it leaves A, and the exit handler sets the flag to false without asking about B, although the tyre is squarely on B.

The comment on `BoostMatVelocityFactor` says the bonus falls back to 1 by 0.02 a step away from the mat. So ten steps after leaving A the factor is about 1.3, and after 25 steps it is 1, even if the tyre is on B the whole time. A long strip built from several mats therefore gives less than one long mat would. With B remembered, the flag stays true after A is left, the factor holds at 1.5, and the fading starts only when B is left too.

Jump mats go wrong in a narrower case. Entering A and then B makes `collidingWithJumpMat` point at B. Leaving A first is harmless, because the exit compares the object and B stays. Leaving B first, as happens when the car rolls back, sets the field to null while the tyre still rests on A. The right answer there is A, so the tyre has to remember which mats it is on and in what order it came onto them.

Water has the same shape, except that the state lives in the car. Today every water collider entered calls `TyreEnteredWater` and every one left calls `TyreExitedWater`. With two overlapping pools the car hears enter, enter, exit, exit. If it keeps a plain flag, the first exit already says the tyre is dry. I can't settle here how the car stores it, so the calls should be right for a flag and for a counter alike.

That is why I report both edges and not only the exit. If I held back the early exit but kept both enters, a counting car would end up one too high and think the tyre is wet for good. One enter when the tyre goes from no water to some, and one exit when it goes back to none, suits either way of keeping it. For a single pool the car gets the same two calls as now.

The code itself suggests the means, since `grounds` already does this for the ground. I give the other three kinds a list of colliders each and put the adding and removing in two small helpers, `AddContact` and `RemoveContact`. Plain counters would be shorter, but they can't say which jump mat to fall back to, and they can't tell a contact that has since vanished from one that is still there.

Vanished contacts matter more once there is a memory. With a bare flag, a missed exit is corrected by the next mat the tyre leaves. With a list, a mat destroyed under the tyre with no exit delivered would sit there and hold the boost for good. So both helpers drop every collider that is destroyed, disabled or on an inactive object before they judge the list. `grounds` goes through the same helpers and gains the same protection.

The order inside `RemoveContact` is deliberate: it removes the collider that is leaving, notes whether it was there, and only then clears the gone ones. If two pools are switched off together, the first exit removes its own pool, clears the other and reports the end of the stay. The second exit finds nothing to remove and reports nothing. Without that check the ground branch would run its leaving code twice in the same situation.

Requiring a real removal also covers a tyre that carries more than one collider, where I'd expect one pool to raise an enter and an exit for each of them. `AddContact` ignores a collider it already holds, so the car gets one enter, and only the exit that empties the list gives an exit. As with `grounds` today, the stay then ends when the first of the tyre's colliders leaves, which is no earlier than the present handlers end it.

`collidingWithJumpMat` and `collidingWithBoostMat` stay public fields of the same types, because other code probably reads them and may write them. For that reason the jump mat exit keeps its comparison: the field changes only when it names the mat being left. If something has cleared it on purpose, for example after a jump, leaving a mat doesn't bring an older one back.

I considered working the flags out from the lists in every physics step, which would also notice a mat that disappears without any event. But `SecretSoccerTyreBehaviour` derives from this class and has its own `OnTriggerEnter2D` and `OnTriggerExit2D`, so the new lists are probably never filled for it. A sync in the step could then wipe a flag it had set itself. Working only inside the trigger handlers avoids that, and the new lists are private so they stay out of its way.

The limit of this is that a mat which vanishes without an exit is noticed at the next enter or exit of its kind, not at once. That is no worse than today, where the flag also waits for the next event. The water condition keeps the `_carScript != null` check ahead of the list, so nothing is recorded before there is a car to tell. On entering ground, `_onGround` is set every time as before, since nothing here calls for changing that.

A test should drive overlapping triggers through a tyre and pin the sequences. Enter boost A, enter B, leave A: the flag is still true; leave B: it is false. Enter jump A, enter B, leave B: the field names A; leave A: it is null. Enter water A, enter B, leave A, leave B: one enter call and one exit call, the exit on the last step. One more case should destroy a boost mat under the tyre and check that leaving another one clears the flag.

@@ -13,7 +13,8 @@
 public class TyreBehaviour : MonoBehaviour
 {
 	/// <summary>
-	/// Bonus spin factor a boost mat gives; away from the mat it falls back to 1 by 0.02 a step.
+	/// Bonus spin factor a boost mat gives; once the tyre is off every boost mat it falls back to 1
+	/// by 0.02 a step.
 	/// </summary>
 	protected const float BoostMatVelocityFactor = 1.5f;
 
@@ -31,9 +32,13 @@
 	public float customSuspensionAngle = 90f;
 
 	/// <summary>
-	/// The jump mat the tyre is on, or null.
+	/// The jump mat the tyre is on, or null. Of several overlapping mats it is the one the tyre
+	/// came onto last.
 	/// </summary>
 	public GameObject collidingWithJumpMat;
+	/// <summary>
+	/// True while the tyre is on at least one boost mat.
+	/// </summary>
 	public bool collidingWithBoostMat;
 	public float bonusVelocityFactor = 1f;
 
@@ -46,6 +51,11 @@
 	protected bool _onGround;
 	protected float _givenVelocity;
 	protected List<Collider2D> grounds = new List<Collider2D>();
+	// Like grounds, these hold what the tyre touches now, oldest contact first, so that leaving one
+	// of two overlapping colliders does not end the effect of the other.
+	private readonly List<Collider2D> _jumpMats = new List<Collider2D>();
+	private readonly List<Collider2D> _boostMats = new List<Collider2D>();
+	private readonly List<Collider2D> _waters = new List<Collider2D>();
 	protected ParticleSystem _particleSystem;
 	protected ParticleSystem.EmissionModule _emission;
 
@@ -156,23 +166,23 @@
 
 		if (otherGO.CompareTag("JumpMat"))
 		{
+			AddContact(_jumpMats, other);
 			collidingWithJumpMat = otherGO;
 		}
 		if (otherGO.CompareTag("BoostMat"))
 		{
+			AddContact(_boostMats, other);
 			collidingWithBoostMat = true;
 			bonusVelocityFactor = BoostMatVelocityFactor;
 		}
-		if (otherGO.layer == _waterLayerMask && _carScript != null)
+		// The car hears of water once per stay, however many water colliders overlap.
+		if (otherGO.layer == _waterLayerMask && _carScript != null && AddContact(_waters, other))
 		{
 			_carScript.TyreEnteredWater(_myGameobject);
 		}
 		if (otherGO.CompareTag("Ground"))
 		{
-			if (!grounds.Contains(other))
-			{
-				grounds.Add(other);
-			}
+			AddContact(grounds, other);
 			_onGround = true;
 			if (_carScript != null)
 			{
@@ -185,22 +195,27 @@
 	{
 		GameObject otherGO = other.gameObject;
 
-		if (otherGO.CompareTag("JumpMat") && collidingWithJumpMat == otherGO)
-		{
-			collidingWithJumpMat = null;
+		if (otherGO.CompareTag("JumpMat"))
+		{
+			RemoveContact(_jumpMats, other);
+			if (collidingWithJumpMat == otherGO)
+			{
+				// The tyre may still be on an older mat.
+				collidingWithJumpMat = NewestContact(_jumpMats);
+			}
 		}
 		if (otherGO.CompareTag("BoostMat"))
 		{
-			collidingWithBoostMat = false;
-		}
-		if (otherGO.layer == _waterLayerMask && _carScript != null)
+			RemoveContact(_boostMats, other);
+			collidingWithBoostMat = _boostMats.Count > 0;
+		}
+		if (otherGO.layer == _waterLayerMask && _carScript != null && RemoveContact(_waters, other))
 		{
 			_carScript.TyreExitedWater(_myGameobject);
 		}
 		if (otherGO.CompareTag("Ground"))
 		{
-			grounds.Remove(other);
-			if (grounds.Count <= 0)
+			if (RemoveContact(grounds, other))
 			{
 				_onGround = false;
 				if (_carScript != null)
@@ -211,6 +226,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Notes a contact the tyre came onto. Returns true when it is the only one in the list, that is
+	/// when the tyre touched nothing of this kind before.
+	/// </summary>
+	private static bool AddContact(List<Collider2D> contacts, Collider2D other)
+	{
+		contacts.RemoveAll(IsGone);
+		if (contacts.Contains(other))
+		{
+			return false;
+		}
+		contacts.Add(other);
+		return contacts.Count == 1;
+	}
+
+	/// <summary>
+	/// Forgets a contact the tyre left. Returns true when it was in the list and no other is left,
+	/// so the end of a stay is reported only once.
+	/// </summary>
+	private static bool RemoveContact(List<Collider2D> contacts, Collider2D other)
+	{
+		bool removed = contacts.Remove(other);
+		contacts.RemoveAll(IsGone);
+		return removed && contacts.Count == 0;
+	}
+
+	private static GameObject NewestContact(List<Collider2D> contacts)
+	{
+		return contacts.Count > 0 ? contacts[contacts.Count - 1].gameObject : null;
+	}
+
+	// A collider that was destroyed or switched off under the tyre may never send its exit.
+	private static bool IsGone(Collider2D contact)
+	{
+		return contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy;
+	}
+
 	private void OnDestroy()
 	{
 		// The smoke is made without a parent, so it would outlive the tyre.
